The rule that derives a skill's price from its level, and the label refresh that follows, is written out once on load and again after an upgrade. If the pricing changes, both copies must be edited in step. There should be a single place that applies a level to the display.

Right now `Ini` reads the saved level, computes `curPrice = basePrice + levelPrice *(curLevel-1)` and calls `RefreshL`. `Upgrade`, on a successful spend, bumps `curLevel`, saves it through `SetCurLevel`, then repeats the same price expression and the same `RefreshL` call. The two sites must stay identical by hand. The explanatory comment about linear growth sits only on the `Ini` copy, so someone tuning the price curve in one place could easily miss the other.

I want one private method that takes a level, stores it in `curLevel`, derives `curPrice` from it and refreshes the labels. `Ini` then passes it `GetCurLevel()`, and `Upgrade` passes it the next level after saving. I also considered having `Upgrade` simply call `Ini()` after `SetCurLevel`, because `Ini` re-reads the level it just saved. But `GetCurLevel` returns 1 for a `typ` outside 1 to 4, while `SetCurLevel` saves nothing in that case. An upgrade there would then snap back to level 1 instead of moving to the next level as it does today. Passing the level explicitly keeps that behaviour.

The order of side effects in `Upgrade` stays the same. The level is persisted and `p1Control` is messaged first, then the fields and labels update, then `goldManager` gets `RefreshL`. `SetCurLevel` never reads `curLevel` (it uses its argument), so computing the next level once before either call is equivalent to the old `curLevel += 1`. The failure branch and the tutorial hint are untouched. The price comment moves with the formula into the shared method.

Take the values the menu uses, where `basePrice` is 100 and `levelPrice` is 100. With a saved level of 3, loading gives price 100 + 100*2 = 300 and "Lv3", both before and after. A successful upgrade from there gives level 4 and price 400, and "Lv4" is shown in both versions. A test should check that the load and upgrade paths produce the same price for the same level, and that a failed spend leaves level and price unchanged.

@@ -46,7 +46,11 @@
 	}
 
 	private void Ini(){
-		curLevel = GetCurLevel();
+		ApplyLevel(GetCurLevel());
+	}
+
+	private void ApplyLevel(int level){
+		curLevel = level;
 		// Price grows linearly from level 1: basePrice 100 and levelPrice 50 at level 3 give 100 +
 		// 50*2 = 200.
 		curPrice = basePrice + levelPrice *(curLevel-1);
@@ -135,10 +139,9 @@
 		// Level, price and labels change only when the spend succeeds; the tutorial hint below
 		// closes either way.
 		if (GoldManager.SpendGold (curPrice)) {
-			curLevel += 1;
-			SetCurLevel(curLevel);
-			curPrice = basePrice + levelPrice *(curLevel-1);
-			RefreshL();
+			int nextLevel = curLevel + 1;
+			SetCurLevel(nextLevel);
+			ApplyLevel(nextLevel);
 			goldManager.SendMessage("RefreshL");
 		} else {
 
